The subscriber set for an event type assumes every handler it gets is a single, non-null delegate. Nothing stops a null handler from reaching the weak wrapper. A combined (multicast) delegate is wrapped as one entry, although a wrapper tracks only one target and method, so part of the subscription is probably lost. Null wrappers passed to the wrapper-list constructor are stored as they are, and one such entry makes firing or purging fail. These inputs should be handled cleanly: nulls ignored or dropped, and each part of a combined delegate subscribed and unsubscribed on its own.

The set holds one `WeakEventFiredHandler` per subscription, and equality between wrappers means the same target, method and names. `Add` builds a single wrapper from whatever delegate it receives, tries `base.Add`, warns on a duplicate and then purges dead entries. `Remove` builds a single wrapper as well and scans a snapshot for the first entry it `Equals`. Both methods treat their argument as one target/method pair, and neither checks for null.

That assumption breaks for combined delegates. An `EventFiredHandler` built with `+=` or `Delegate.Combine` carries an invocation list. The wrapper exposes a single `TargetName` and `MethodName`, so it almost certainly keeps one target and one method, and for a multicast delegate those are the last entry of the list. The earlier entries are then never called when the event fires. Take a handler made from `a.OnEvent` combined with `b.OnEvent`. Today `Add` stores one wrapper, probably for `b.OnEvent` only, and firing reaches only `b`. `Remove` with the same combined delegate matches at most that one entry. The fix is to split the delegate with `GetInvocationList` and treat each part as a subscription of its own. For the same input, the set then holds two wrappers, one per target, and firing calls both. Passing the same combined delegate to `Remove` takes out both.

I split inside `EventSubscribers` and not inside the wrapper. The wrapper's job is one weak target and one method, which is what its equality and its names describe. The set is where "one subscription" becomes "several entries", and duplicate detection keeps working per part. A combined delegate of `a.OnEvent` with itself adds `a.OnEvent` once and logs the existing duplicate warning for the second part, which is the same result as subscribing `a.OnEvent` twice in a row today. The purge still runs once per `Add` call, after all parts are in, not once per part.

`Remove` gets the same split. For each part it builds a wrapper and removes at most one matching entry, with the scan by `Equals` over the snapshot unchanged. A part that is not present still does nothing. The existing comment says the scan "removes at most one match". That is now true per part of the invocation list, so the comment has to say so.

Null handlers are the second gap. `Add(null)` and `Remove(null)` pass null straight into the wrapper's constructor, and what that does is up to the wrapper: either an exception from deep inside it or an entry with no target at all. Calling `GetInvocationList` on null would fail with a `NullReferenceException` anyway, so the split needs an explicit check first. For `Add` I log a warning and return. The set is left untouched, and no purge runs for that call, which is harmless because the next real `Add` or `FireEvents` purges. For `Remove` I return quietly. A null handler can match nothing, and the method already treats removing something absent as a no-op.

The wrapper-list constructor copies its input with `base.Add`, deliberately without the warning and purge. HashSet accepts null for a reference type, so a null inside that sequence becomes a real entry. I skip such entries with a warning and keep everything else as it is. Live and dead wrappers are still copied without a purge, as the doc comment promises, and I extend that comment to mention the skip.

Null entries can still get in through inherited HashSet members, since `Add(WeakEventFiredHandler)`, `UnionWith` and the like stay public. Look at what one null entry does in `FireEvents` today. `weakHandler.IsAlive` throws inside the `try`. The `catch` then builds its message from `weakHandler.TargetName`, which throws again, and that second exception escapes the loop. Every handler after the null entry in enumeration order is skipped, and the caller that fires the event sees an exception the method was meant to swallow. In `RemoveGarbageCollectedDelegates` the `IsAlive` check sits outside any `try`, so a null entry makes the purge throw. Because `Add` calls the purge, every later subscription would throw too.

So both snapshot loops get a null check in front of the existing logic. A null entry is removed with `base.Remove( null )` and logged at debug level, like dead entries already are. Then the loop moves on. In `FireEvents` I place the check before the `try`, so the catch block can still assume a real wrapper. In the purge it becomes the first branch of the existing `if`. `Remove` also skips null entries while scanning. `Equals` against null is probably false already, but the guard costs nothing and does not depend on the wrapper's implementation.

I considered filtering nulls out in `GetSnapshotEnumerator` instead. That would hide them from every loop but never take them out of the set, so they would sit there forever and hold their slot. Removing them where they are found matches how dead wrappers are treated and keeps the snapshot a plain copy.

The `IList` constructor needs no code change. `OfType<EventFiredHandler>` already drops nulls, and each match goes through `Add`, so combined delegates in the list are split too. Its comment says each match is "wrapped, deduplicated and followed by a purge in Add". That is no longer exact, so I reword it. The class header also describes `Add` as wrapping "a delegate", and it needs to mention the split, the ignored null handler and the dropped null entries.

Callers keep working unchanged. `EventMediator` calls `Add`, `Remove` and `FireEvents` with the same signatures, and for an ordinary single-cast, non-null handler each method does exactly what it does now: one wrapper, one duplicate check, one purge, one removal at most. The only visible differences are for inputs that were broken before: a warning in place of whatever a null did, several entries for a combined delegate, and firing that no longer throws out of the loop because of a null entry.

Tests should pin these down. Adding a combined delegate of two live targets yields a set of count two, and firing calls both. Removing that same combined delegate empties the set. Combining a method with itself leaves one entry. `Add(null)` and `Remove(null)` leave the count unchanged and throw nothing. Building from a wrapper sequence that contains null gives a set without null. A set given a null through the inherited `Add` still fires its other handlers, and after firing or purging it no longer contains null.

@@ -1,10 +1,11 @@
 /*
  * Set of weakly held handlers for one event type, with duplicates detected by
- * WeakEventFiredHandler equality (same target, method and names). Add wraps a delegate and then
- * purges entries whose targets were collected. Remove finds a matching entry by Equals, and
- * FireEvents calls each live handler and drops dead ones. Every pass iterates a snapshot array, so
- * entries can be removed during the loop, and handlers can change this set, without breaking
- * enumeration.
+ * WeakEventFiredHandler equality (same target, method and names). Add wraps each delegate of the
+ * invocation list on its own and then purges entries whose targets were collected; a null handler
+ * is ignored with a warning. Remove does the same split and finds a matching entry by Equals for
+ * each part, and FireEvents calls each live handler and drops dead ones and null entries. Every
+ * pass iterates a snapshot array, so entries can be removed during the loop, and handlers can
+ * change this set, without breaking enumeration.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The given wrappers are added as they are, without the duplicate warning or the purge of
-        /// dead entries that Add performs.
+        /// dead entries that Add performs. Null wrappers are skipped with a warning, since an entry
+        /// without a wrapper cannot be fired or purged.
         /// </summary>
         public EventSubscribers( IEnumerable<WeakEventFiredHandler> eventSubscribers )   
             : base() 
@@ -34,6 +36,11 @@
             {
                 foreach ( WeakEventFiredHandler eventSubscriber in eventSubscribers )
                 {
+                    if ( eventSubscriber == null )
+                    {
+                        log.Warn( "Skipping null event subscription wrapper." );
+                        continue;
+                    }
                     base.Add( eventSubscriber );
                 }
             }
@@ -49,7 +56,8 @@
                 // ReSharper restore LoopCanBeConvertedToQuery
                 {
                     // OfType already skipped items that are not EventFiredHandler, nulls included;
-                    // each match is wrapped, deduplicated and followed by a purge in Add.
+                    // each match is split into its invocation list in Add, whose parts are wrapped
+                    // and deduplicated one by one and followed by a single purge.
                     this.Add( o );
                 }
             }
@@ -57,12 +65,22 @@
 
         public void Add( EventFiredHandler eventFiredHandler )
         {
-            WeakEventFiredHandler weakEventSubscriber = new WeakEventFiredHandler( eventFiredHandler );
-            // HashSet.Add returns false when an equal wrapper is already present, so subscribing
-            // the same target and method twice keeps a single entry.
-            if ( !base.Add( weakEventSubscriber ) ) 
+            if ( eventFiredHandler == null )
             {
-                log.WarnFormat( "Could not add duplicate event subscriptions to {0}.{1}", weakEventSubscriber.TargetName, weakEventSubscriber.MethodName );
+                log.Warn( "Ignoring attempt to subscribe a null event handler." );
+                return;
+            }
+            // A wrapper tracks a single target and method, so a combined delegate is subscribed
+            // part by part; otherwise all but one of its targets would never be called.
+            foreach ( EventFiredHandler singleHandler in eventFiredHandler.GetInvocationList() )
+            {
+                WeakEventFiredHandler weakEventSubscriber = new WeakEventFiredHandler( singleHandler );
+                // HashSet.Add returns false when an equal wrapper is already present, so subscribing
+                // the same target and method twice keeps a single entry.
+                if ( !base.Add( weakEventSubscriber ) ) 
+                {
+                    log.WarnFormat( "Could not add duplicate event subscriptions to {0}.{1}", weakEventSubscriber.TargetName, weakEventSubscriber.MethodName );
+                }
             }
             // Purging on every add stops a set from growing with handlers whose targets were
             // collected.
@@ -71,15 +89,24 @@
 
         public void Remove( EventFiredHandler eventFiredHandler )
         {
-            WeakEventFiredHandler weakEventSubscriber = new WeakEventFiredHandler( eventFiredHandler );
-            // Scans with Equals rather than a hash lookup and removes at most one match; removing
-            // a handler that is not present does nothing.
-            foreach ( WeakEventFiredHandler handler in GetSnapshotEnumerator() )
+            if ( eventFiredHandler == null )
             {
-                if (weakEventSubscriber.Equals(handler))
+                // A null handler matches no subscription, so there is nothing to remove.
+                return;
+            }
+            // A combined delegate was subscribed part by part in Add, so it is removed the same way.
+            foreach ( EventFiredHandler singleHandler in eventFiredHandler.GetInvocationList() )
+            {
+                WeakEventFiredHandler weakEventSubscriber = new WeakEventFiredHandler( singleHandler );
+                // Scans with Equals rather than a hash lookup and removes at most one match per
+                // part; removing a handler that is not present does nothing.
+                foreach ( WeakEventFiredHandler handler in GetSnapshotEnumerator() )
                 {
-                    base.Remove( handler );
-                    break;
+                    if (handler != null && weakEventSubscriber.Equals(handler))
+                    {
+                        base.Remove( handler );
+                        break;
+                    }
                 }
             }
         }
@@ -90,6 +117,14 @@
             // the call order follows HashSet enumeration, which is not defined.
             foreach ( WeakEventFiredHandler weakHandler in GetSnapshotEnumerator() )
             {
+                if ( weakHandler == null )
+                {
+                    // A null entry would make the catch block below throw and stop the loop, so it
+                    // is dropped before any handler is invoked for it.
+                    log.DebugFormat( "Removing null subscription while firing {0}", applicationEvent );
+                    base.Remove( null );
+                    continue;
+                }
                 try 
                 {
                     if ( weakHandler.IsAlive ) 
@@ -119,7 +154,12 @@
         {
             foreach ( WeakEventFiredHandler weakHandler in GetSnapshotEnumerator() )
             {
-                if ( !weakHandler.IsAlive ) 
+                if ( weakHandler == null )
+                {
+                    log.Debug( "Removing null subscription entry" );
+                    base.Remove( null );
+                }
+                else if ( !weakHandler.IsAlive ) 
                 {
                     log.DebugFormat( "Removing subscription to garbage collected object {0}", weakHandler.TargetName );
                     base.Remove( weakHandler );
